The pixel-size ratio check rejects small textures that are as close to a unit ratio as whole pixels allow. It compares width divided by height against each ratio value with a fixed absolute tolerance of 0.01. A 40 by 33 texture is about 1.2121, and 33 × 1.2 rounds to 40, yet it does not count as Box. The same happens to 30 by 17 for Landscape and 43 by 11 for WideLandscape. The check should accept sizes that are the ratio rounded to a whole pixel. Tiny sizes such as 1 by 1 must still suit nothing, and large sizes must stay as strict as today.

Today IsSizeSuitsTargetRatio makes one test: `height > 0 && Mathf.Abs((float)width / height - GetRatioValue(ratio)) < RatioTolerance`, with RatioTolerance at 0.01. IsSizeSuitsAnyRatio loops over the enum with it, and the factory uses that to decide whether a default texture fits any unit ratio. The tolerance is absolute and does not depend on the pixel size. A large texture can land within a thousandth of the ratio, but a small one often cannot get within 0.01, because a side can only change by a whole pixel.

Some examples. For 40 by 33, 40 / 33 is about 1.2121, which is 0.0121 from Box's 1.2, so it fails. Yet 33 × 1.2 is 39.6, and no whole width is closer than 40. For 30 by 17, the ratio is about 1.7647, 0.0131 away from 16/9, so it fails, although 17 × 16/9 is about 30.22. For WideLandscape, 0.01 is only about a quarter of a percent of 3.88. So 43 by 11, which is about 3.909, fails even though 11 × 3.88 is 42.68. Each of these textures is the best whole-pixel version of its ratio, and the current check rejects it.

Making RatioTolerance looser is not the answer. An absolute 0.01 already means different things for each ratio: it is 2% of Portrait's 0.5 but 0.26% of 3.88. Widening it would let large, plainly off-ratio textures through. I want a rule tied to the pixel grid. A size suits a ratio if one side equals the other side times the ratio, rounded to the nearest whole pixel. I check both directions, because either side may be the one the ratio is rounded from. So width must equal Mathf.RoundToInt(height × ratio), or height must equal Mathf.RoundToInt(width / ratio). The existing absolute test stays as the first path, so every size that passes today still passes.

Rounding alone is too loose for tiny sizes, where any ratio rounds to a pixel or two. For 1 by 1, round(1 × 1.2) is 1, so it would suit Box. For Landscape, round(1 / 1.7778) is round(0.5625), which is 1, so it would suit Landscape too. I therefore cap the rounding path with a relative bound, MaxRoundingDeviation at 0.02. The actual ratio divided by the ratio value must be within 2% of one. For 1 by 1 against Box, the deviation is 1 / 1.2 − 1, about 16.7%, so it fails. Against Landscape it is about 43.75%. Portrait fails the rounding test outright, since round(0.5) is 0 and round(2) is 2, and WideLandscape rounds to 4 and 0. So 1 by 1 still suits nothing, as it does now. The examples I want to accept all fall well inside the bound: 40 by 33 is about 1.01% off, 30 by 17 about 0.74%, and 43 by 11 about 0.75%.

Large sizes stay strict because the rounding test is per pixel. Take 1000 by 257 against WideLandscape. The ratio is about 3.891, 0.011 from 3.88, so the absolute test fails. Then 257 × 3.88 is 997.16, which rounds to 997, not 1000. And 1000 / 3.88 is 257.73, which rounds to 258, not 257. The size is rejected, as it is today. The new path only helps sizes whose error comes from a fraction of a pixel.

Ordering matters because of the existing exception behaviour. An unknown UnitRatio makes GetRatioValue throw ArgumentException, and a test relies on IsSizeSuitsTargetRatio(1, 1, (UnitRatio)7) throwing. The current expression checks `height > 0` first and only then calls GetRatioValue. So a non-positive height returns false without throwing, and any positive height throws for an unknown ratio. I keep exactly that order: return false for height ≤ 0, then look up the ratio value, and only then check the width. I do not strictly need a width ≤ 0 guard: the rounding test would accept a width of 0 when height × ratio rounds to 0, as it does for a 1-pixel Portrait height, but its 100% deviation already fails the 2% bound. Today a width of zero or below always fails, since the difference from a positive ratio is at least the ratio itself. The guard keeps that result, and placing it after the lookup keeps the throw for (0, 1, unknown).

Mathf.RoundToInt sends halves to the even neighbour. For Portrait with height 5, 2.5 becomes 2, so 2 by 5 matches by width. 3 by 5 still fails the width test, but 3 / 0.5 is 6, not 5, so it fails the height test as well. Its deviation is 20% in any case. Where the width direction rounds the "wrong" way on a half, the height direction usually still catches a genuine match. And nothing near a half passes unless it is also within 2%. I note this rounding rule beside the helper so nobody is surprised by it later.

I also need to be sure no size now suits two ratios, because IsSizeSuitsAnyRatio returns on the first match. Each ratio accepts at most the wider of 0.01 absolute and 2% relative. That gives roughly 0.49 to 0.51 for Portrait, 1.176 to 1.224 for Box, 1.742 to 1.813 for Landscape, and 3.80 to 3.96 for WideLandscape. These bands do not overlap, so the order of the loop does not change the answer. I will say so in the existing comment there, whose remark about the unknown-ratio throw stays true.

The new pieces are a MaxRoundingDeviation constant next to RatioTolerance, a private IsRoundedFromRatio helper, and a private GetRatioDeviation helper. The two helpers go right after GetRatioValue, where the ratio arithmetic lives. The deviation helper uses the existing ONE constant, in keeping with how the class already writes its numeric constants. Both helpers stay private so the public surface is unchanged. Configurate, the subclasses and their scale calculations are untouched, since they work from Size and the ratio value, not from texture pixel sizes. The RatioTolerance doc, the method comment and the header comment need small corrections so they no longer imply the absolute tolerance is the only rule.

To callers, the only visible difference is that IsSizeSuitsTargetRatio, and through it IsSizeSuitsAnyRatio, now returns true for whole-pixel approximations that it used to reject. The factory will therefore accept more small default textures as fitting a ratio, which is the intent. Signatures and exception types are unchanged.

A test should check the new acceptances: 40 by 33 for Box, 30 by 17 for Landscape and 43 by 11 for WideLandscape. It should also check the rejections that must survive: 1 by 1 against every ratio, 5 by 4 against Box (4 × 1.2 rounds to 5, but the deviation is about 4.2%), and 1000 by 257 against WideLandscape. Width 0 and negative widths with a positive height must return false. The unknown-ratio case must still throw ArgumentException, both for (1, 1) and for (0, 1), and height 0 with an unknown ratio must still return false.

@@ -1,6 +1,7 @@
 /*
  * Picks a sizing strategy by render type and sizes a unit from its view data, also checking pixel
- * sizes against the known unit ratios. A single configurator is cached in static state and reused
+ * sizes against the known unit ratios, with room for the whole-pixel rounding that small textures
+ * cannot avoid. A single configurator is cached in static state and reused
  * until a different render type is requested. Each subclass turns width and height, both derived
  * from Size, Ratio and the matched side, into axis values that ApplyScale writes as local scale.
  */
@@ -18,9 +19,16 @@
     protected const float ZERO = 0f;
     protected const float ONE= 1f;
     /// <summary>
-    /// How far width divided by height may stray from a ratio value and still suit it.
+    /// How far width divided by height may stray from a ratio value and still suit it outright,
+    /// whatever the pixel size.
     /// </summary>
     private const float RatioTolerance = 0.01f;
+    /// <summary>
+    /// The largest relative deviation from a ratio value that is still accepted when one side is
+    /// the other side times the ratio, rounded to a whole pixel. It keeps tiny sizes such as 1 by 1
+    /// from suiting a ratio only because any value rounds to a pixel or two.
+    /// </summary>
+    private const float MaxRoundingDeviation = 0.02f;
     /// <summary>
     /// Shared by every call; it is rebuilt only when the requested render type differs from the one
     /// it was built for.
@@ -50,7 +58,8 @@
 
     public static bool IsSizeSuitsAnyRatio(int width, int height) {
       // If a UnitRatio value has no case in GetRatioValue, this loop throws ArgumentException
-      // instead of returning false.
+      // instead of returning false. The unit ratios lie far enough apart that no size suits two of
+      // them, so the order of the loop does not change the answer.
       foreach (UnitRatio ratio in Enum.GetValues(typeof(UnitRatio))) {
         if (IsSizeSuitsTargetRatio(width, height, ratio)) {
           return true;
@@ -60,9 +69,24 @@
     }
 
     public static bool IsSizeSuitsTargetRatio(int width, int height, UnitRatio ratio) {
-      // The height check avoids dividing by zero. For example, 300 by 250 gives 1.2, which suits
-      // Box, and 1920 by 1080 gives about 1.7778, within 0.01 of 16/9, so it suits Landscape.
-      return height > 0 && Mathf.Abs((float)width / height - GetRatioValue(ratio)) < RatioTolerance;
+      // The height check avoids dividing by zero and comes before the ratio lookup, so an unknown
+      // ratio still throws for any positive height.
+      if (height <= 0) {
+        return false;
+      }
+      float ratioValue = GetRatioValue(ratio);
+      if (width <= 0) {
+        return false;
+      }
+      // For example, 300 by 250 gives 1.2, which suits Box, and 1920 by 1080 gives about 1.7778,
+      // within 0.01 of 16/9, so it suits Landscape.
+      float actualRatio = (float)width / height;
+      if (Mathf.Abs(actualRatio - ratioValue) < RatioTolerance) {
+        return true;
+      }
+      // A small size cannot hit the ratio exactly: 40 by 33 gives about 1.2121, but 33 × 1.2 is
+      // 39.6 and 40 is the nearest whole width, so it suits Box.
+      return IsRoundedFromRatio(width, height, ratioValue) && GetRatioDeviation(actualRatio, ratioValue) <= MaxRoundingDeviation;
     }
 
     public abstract void MaintainRatio(GameObject gameObject, ViewData viewData);
@@ -79,6 +103,23 @@
         default:
           throw new ArgumentException(string.Format(UnknownRatioMessage, ratio));
       }
+    }
+
+    /// <summary>
+    /// Whether one side is the other side scaled by the ratio value and rounded to a whole pixel.
+    /// Either side may be the one that was rounded.
+    /// </summary>
+    private static bool IsRoundedFromRatio(int width, int height, float ratioValue) {
+      // Mathf.RoundToInt sends halves to the even neighbour, so a Portrait height of 5 expects a
+      // width of 2, while a width of 3 still expects a height of 6.
+      return width == Mathf.RoundToInt(height * ratioValue) || height == Mathf.RoundToInt(width / ratioValue);
+    }
+
+    /// <summary>
+    /// How far the actual ratio lies from the ratio value, as a fraction of the ratio value.
+    /// </summary>
+    private static float GetRatioDeviation(float actualRatio, float ratioValue) {
+      return Mathf.Abs(actualRatio / ratioValue - ONE);
     }
 
     /// <summary>
